Several list settings in the configuration document are declared as lists: AutoPickCustomisations, AllowedHairWithHat, a category's LinkedWith and EcludedLayers, and an in-app item's InAppType. When a hand-edited document gives one of them as a single bare value instead of a one-element array, for example "LinkedWith": 4 or "InAppType": "Premium", Json.NET throws. One such entry stops the whole configuration from loading. A single value should be read as a list holding that value. Arrays and explicit nulls must load exactly as they do today, and the JSON keys must not change.

The model classes here map JSON keys to properties only through JsonProperty attributes. Every list-valued setting of primitives is declared as a plain List<int> or List<string>, so Json.NET fills it only when the document holds a JSON array. For a number or string token where a List<T> is expected, the serializer throws a JsonSerializationException, and that exception aborts deserialization of the whole Configuration, not just the one property.

That is a real weakness for this file's job. These documents are edited by hand, and nothing in the shapes warns an author that "AllowedHairWithHat": 12 is rejected while "AllowedHairWithHat": [12] is fine. The InAppType comment itself frames the list as a way for "one item" to name several types. Writing a single type as a plain string is the natural mistake for an item that only has one. Today that mistake costs the entire configuration, with categories, in-app lists and hat rules all lost together.

The fix I want belongs in the model, because the model is where the JSON shape is decided. I am adding a small Json.NET converter in the Model namespace, generic over the element type. In ReadJson it returns null for a null token, hands an array to serializer.Deserialize<List<T>> unchanged, and otherwise deserializes the current token as a single T and wraps it in a new List<T>. WriteJson simply serializes the list, so anything written back is still an array. CanConvert matches List<T>, although with attribute use Json.NET consults the converter only for the properties it decorates.

I considered a broader alternative, registering the converter globally in serializer settings where the document is loaded. That lives outside this file, would affect every List<T> the program ever deserializes, and depends on a call site I would still have to check. Attaching [JsonConverter(typeof(...))] to exactly the five primitive list properties keeps the change local and explicit. I am leaving Categories, CustomisationInApp and InApp alone: those are lists of objects, and a lone object in their place is a different kind of mistake.

Inside ReadJson, calling serializer.Deserialize<List<T>> does not recurse back into the converter. A property-level converter is not applied to a nested type-level deserialization, so the array path behaves exactly as the default one does now. Element conversion is unchanged as well: Deserialize<T> for a bare token goes through the same primitive conversion Json.NET uses for array elements, so "LinkedWith": "4" still becomes 4 the way ["4"] does today.

Take a category with "LinkedWith": [4, 7]. Today it reads as a list of 4 and 7, and with the converter it reads the same, through the array branch. Take "LinkedWith": 4. Today the load throws. With the converter, LinkedWith is a list holding just 4, so the caller's `category.LinkedWith ?? new List<int>()` gets that list. Likewise "InAppType": "Premium" becomes a one-element list instead of an exception.

Null must not change. A missing key leaves the property null, since the converter is never invoked for it. An explicit "EcludedLayers": null reaches ReadJson as a Null token and returns null, matching the default behaviour. This matters because callers already coalesce LinkedWith and EcludedLayers with `?? new List<int>()`. Other callers call Contains on AutoPickCustomisations and AllowedHairWithHat, and they keep seeing exactly what they see today for every document that loads now.

Malformed values still fail. "LinkedWith": "abc" makes Deserialize<int> throw, as the array form ["abc"] does today. An object in place of a number also throws. I am not widening what counts as a valid element, only accepting one valid element without brackets. An empty string for InAppType becomes a list with one empty string, the same as [""] today.

The converter needs System.Type in its CanConvert signature, so `using System;` joins the imports. The InAppType summary mentions only the list form. I am extending it to say a single string is accepted too, so the comment stays true. The EcludedLayers comment about the key spelling still holds, and so does the file header about JsonProperty fixing keys, since no key string changes.

A test should deserialize a Category from JSON with "LinkedWith": 4 and "EcludedLayers": [1, 2], and assert the lists are [4] and [1, 2]. It should do the same for a CustomisationInApp with "InAppType": "Premium" against ["Premium", "Other"], and for a Configuration with "AllowedHairWithHat": 12. It should assert that an explicit null and a missing key both leave the property null. It should also round-trip a Category through JsonConvert.SerializeObject to confirm LinkedWith is written as an array.

@@ -4,6 +4,7 @@
  * property keeps the format, while editing a key string stops existing documents from filling that
  * property.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -16,8 +17,10 @@
         [JsonProperty("Categories")]
         public List<Category> Categories { get; set; }
         [JsonProperty("AutoPickCustomisations")]
+        [JsonConverter(typeof(SingleOrListConverter<string>))]
         public List<string> AutoPickCustomisations { get; set; }
         [JsonProperty("AllowedHairWithHat")]
+        [JsonConverter(typeof(SingleOrListConverter<int>))]
         public List<int> AllowedHairWithHat { get; set; }
         /// <summary>
         /// The JSON key is singular while the property is plural; the attribute maps one to the
@@ -32,6 +35,39 @@
     }
 }
 
+
+namespace Model
+{
+    /// <summary>
+    /// Reads a list that the document may also give as a single bare value, so "LinkedWith": 4
+    /// reads the same as "LinkedWith": [4]. A null stays null and writing always produces an array.
+    /// </summary>
+    public class SingleOrListConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return serializer.Deserialize<List<T>>(reader);
+            }
+            return new List<T> { serializer.Deserialize<T>(reader) };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
+}
 
 namespace Model
 {
@@ -51,6 +87,7 @@
         [JsonProperty("CustomisationType")]
         public string CustomisationType { get; set; }
         [JsonProperty("LinkedWith")]
+        [JsonConverter(typeof(SingleOrListConverter<int>))]
         public List<int> LinkedWith { get; set; }
         [JsonProperty("DisplayOrder")]
         public int DisplayOrder { get; set; }
@@ -58,6 +95,7 @@
         /// This spelling must match the JSON key exactly for the list to be filled.
         /// </summary>
         [JsonProperty("EcludedLayers")]
+        [JsonConverter(typeof(SingleOrListConverter<int>))]
         public List<int> EcludedLayers { get; set; }
         [JsonProperty("EnableColorEdition")]
         public bool EnableColorEdition { get; set; }
@@ -84,9 +122,11 @@
         [JsonProperty("ID")]
         public int Id { get; set; }
         /// <summary>
-        /// A list of strings, so one item can name several in-app types.
+        /// A list of strings, so one item can name several in-app types. A single string is read
+        /// as a list holding just that type.
         /// </summary>
         [JsonProperty("InAppType")]
+        [JsonConverter(typeof(SingleOrListConverter<string>))]
         public List<string> InAppType { get; set; }
     }
 }
